When the Revit file has no shape-detail tag family loaded, the footing sheet still draws its bending details but leaves every one of them unnamed. The only trace is a line in the sheet notes. The same happens to a single detail whose tag cannot be created. Someone reading the sheet cannot tell which bar run a detail belongs to.

Bending details that end up without a tag should show their run's plan label as plain text at the centre of the detail. The sheet notes should say how many were labelled this way. Sheets where tagging succeeds must stay as they are.

The last step of the footing sheet, after the document regenerates, deals with the placed bending details. If there are any and a shape-detail tag type is found, each one goes through CentreTag. If there are some and no type is found, a single line goes into SheetNotes saying the file has no such tag, and nothing else happens. The details stay on the sheet with no name beside them, so the result depends on whether a particular family was loaded into the project.

There is a second, quieter way to reach the same state. CentreTag catches an ArgumentException or InvalidOperationException from Revit, writes a note with the detail's id, and returns nothing. It also returns without a word when the owner view or the detail's box is missing. The calling loop cannot tell a tagged detail from an untagged one, so it has no chance to do anything about the failure.

The information the reader needs already exists. A few steps earlier the sheet reads each bar's stored Side, asks WordOf for the matching label and writes that word into the bar's comments, and the comment there says these are the same labels as on the plan. A bending detail knows its host bar, because CentreTag already passes RebarBendingDetail.GetHost to the tag. From detail to bar to plan label is therefore a short path built from calls this code already makes.

I prefer going through the stored Side again to reading the word back from the comments parameter. The comments are only set when a label is found, so a bar without one may still hold whatever somebody typed there, and that text would then appear on the drawing as if it were a run label. Putting the lookup into one small local function lets the comment loop and the detail text share it, which keeps the two from drifting apart. The comment loop still writes the same word under the same conditions.

I also considered loading or creating a tag family when none is found. That would bring content into the user's project and depend on a family file being available, which is a lot for a fallback. A text note needs only a text type, and the document can supply its default one. The price is that the text follows the project's default style and not a dedicated one, which I accept for a label that appears only when the proper tag is not available.

CentreTag has to report its outcome, so it returns true once the tag is created and false on both the early exit and the caught exception. Its existing note on failure stays word for word. The loop then treats "no tag type" and "this tag failed" alike: the detail counts as untagged and gets the text. The text uses the same point as the tag, the midpoint of the detail's box in its own view, with centred horizontal and middle vertical alignment, because a text note otherwise hangs from its insertion point and would sit off to one side.

Take six placed details in a file without the tag family, all on bars with a plan label. Today the notes get the "no Tag_Structural Rebar_Shape Detail in the file" line and six details remain unnamed. Afterwards that line is still there, six text notes are created, and a further line reads "shape detail: 6/6 labelled in text". If one of the bars has no label, that detail stays bare and the line reads 5/6, which is honest about what is missing.

Now take four details with the tag type present, where Revit refuses one tag. Today three are tagged, one is bare, and there is a "shape tag" note with its id. Afterwards the three tags and that note are unchanged, the fourth detail carries its run label, and the count reads 1/1. When all four tags succeed the untagged count is zero, so there is no text and no extra note. With no details at all the whole block is skipped, and the tag type is not even looked up, just as now.

Some details cannot be helped by text either. If the owner view or the box is missing, there is nowhere to put a label, so the new method returns false and only the count shows it. Exceptions from creating the text are caught with the same filter as for the tag and noted with the detail's id, so a failed label never stops the sheet. One thing still has to be checked: if the shape view is reused on a second run, its old annotations are probably cleared with the rest, but if they are not, the text notes would pile up.

A test in a real document should pin down the missing-family case, comparing each text with the comment on the detail's host bar, and the mixed case where one tag fails. It should also confirm that a fully tagged sheet gains neither text notes nor the count line. FootingSheet keeps its signature, so the command that calls it needs no change. The summary at the top of the source has to mention the text fallback, since it describes how tagging and failures are handled.

@@ -4,8 +4,9 @@
  * bending-detail layout, an isometric and a cut list. FootingSheet resets the per-sheet state,
  * then routes every footing-millimetre point through a FootingSheetScope. Views are collected in
  * shapesOrder in the order plan, long section, section, shape, iso, and passed to Sheet. Bending
- * details are tagged only after the sheet is built and the document regenerates. Failed details or
- * tags are written to SheetNotes instead of stopping the sheet.
+ * details are tagged only after the sheet is built and the document regenerates; a detail left
+ * without a tag gets its run's plan label as plain text. Failed details, tags or labels are written
+ * to SheetNotes instead of stopping the sheet.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -139,8 +140,7 @@
         scope.labels = labels;
         // bar comments carry the same labels as the plan.
         foreach (var bar in bars)
-            if (ManagedElementStorage.Read(bar)?.Side is { } key
-                && WordOf(labels, plan.Runs, key) is { } word)
+            if (LabelOf(bar) is { } word)
                 bar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(word);
         // S is the point mapper returned with the cross section; the bending details below are
         // placed and cropped through it.
@@ -295,12 +295,23 @@
         // centred on them.
         _document.Regenerate();
         // Tags go on only if a shape-detail tag type is found; otherwise one note records that
-        // none exists.
-        if (_shapeDetails.Count > 0 && ShapeDetailTag() is { } numbered)
+        // none exists. A detail without a tag, for either reason, is labelled in plain text.
+        if (_shapeDetails.Count > 0)
+        {
+            var numbered = ShapeDetailTag();
+            if (numbered is null)
+                SheetNotes.Add("shape detail: no Tag_Structural Rebar_Shape Detail in the file");
+            int untagged = 0, labelled = 0;
             foreach (var d in _shapeDetails)
-                CentreTag(d, numbered);
-        else if (_shapeDetails.Count > 0)
-            SheetNotes.Add("shape detail: no Tag_Structural Rebar_Shape Detail in the file");
+            {
+                if (numbered is not null && CentreTag(d, numbered)) continue;
+                untagged++;
+                var host = _document.GetElement(RebarBendingDetail.GetHost(d)) as Rebar;
+                if (CentreShapeLabel(d, LabelOf(host))) labelled++;
+            }
+            if (untagged > 0)
+                SheetNotes.Add($"shape detail: {labelled}/{untagged} labelled in text");
+        }
 
         return sheet;
 
@@ -311,6 +322,10 @@
         ViewPlan Shapes() => scope.CreatePlan();
         View3D Iso() => scope.CreateIsometric();
         Rebar? Host(FrRun run) => scope.BarFor(run);
+        // The plan label of the run a bar belongs to, or null when it has none.
+        string? LabelOf(Rebar? bar) =>
+            bar is not null && ManagedElementStorage.Read(bar)?.Side is { } key
+                ? WordOf(labels, plan.Runs, key) : null;
         // The eight corners of the footing's box widened to x0..x1 and y0..y1, from below under
         // its bottom to above over its top.
         IEnumerable<XYZ> Corners(double x0, double x1, double y0, double y1, double above, double below) =>
@@ -340,12 +355,13 @@
         return base_;
     }
 
-    /// Tags a placed bending detail at the centre of its box in its own view.
-    private void CentreTag(Element detail, ElementId tagType)
+    /// Tags a placed bending detail at the centre of its box in its own view; false when no tag
+    /// was made.
+    private bool CentreTag(Element detail, ElementId tagType)
     {
         // No tag is made when the detail's owner view or its box in that view cannot be found.
         if (_document.GetElement(detail.OwnerViewId) is not View view
-            || detail.get_BoundingBox(view) is not { } box) return;
+            || detail.get_BoundingBox(view) is not { } box) return false;
         try
         {
             // The tag is hosted on the detail's host bar, has no leader, and sits at the midpoint
@@ -354,11 +370,39 @@
                 RebarBendingDetail.GetHost(detail),
                 /*addLeader*/ false, TagOrientation.Horizontal,
                 (box.Min + box.Max) / 2);
+            return true;
         }
         catch (Exception e) when (e is Autodesk.Revit.Exceptions.ArgumentException
             or Autodesk.Revit.Exceptions.InvalidOperationException)
         {
             SheetNotes.Add($"shape tag {detail.Id.Value}: {e.Message}");
+            return false;
+        }
+    }
+
+    /// Writes a run label where the tag of a bending detail would sit; false when none was written.
+    private bool CentreShapeLabel(Element detail, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)
+            || _document.GetElement(detail.OwnerViewId) is not View view
+            || detail.get_BoundingBox(view) is not { } box) return false;
+        try
+        {
+            // Centred both ways, so the text sits on the midpoint and does not hang from it.
+            var options = new TextNoteOptions(
+                _document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType))
+            {
+                HorizontalAlignment = HorizontalTextAlignment.Center,
+                VerticalAlignment = VerticalTextAlignment.Middle,
+            };
+            TextNote.Create(_document, view.Id, (box.Min + box.Max) / 2, label, options);
+            return true;
+        }
+        catch (Exception e) when (e is Autodesk.Revit.Exceptions.ArgumentException
+            or Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            SheetNotes.Add($"shape label {detail.Id.Value}: {e.Message}");
+            return false;
         }
     }
 
